The document row shows only the short date of a document's last indexing, and reading the document back from the row rebuilds that date by parsing the label text. Any time of day is lost, so saving a row after editing its flags or categories silently resets the document's last index time to midnight. Administrators also have no way to see when in the day a document was indexed. The row should give back the exact last index date and time it was given. It should also offer an option to show the time of day in the row, with the full date and time available on hover.

The `DocRec` setter writes `doc.LastDateIndexed.ToShortDateString()` into `LBlastDateIndexed.Text`. The getter builds a fresh `Document` and sets `doc.LastDateIndexed = Convert.ToDateTime(this.LBlastDateIndexed.Text)`. The comment above that line already admits that any time of day is lost. Everything else about the document is rebuilt from controls that hold full values. The URI comes from `NavigateUrl` rather than the shortened text, and the categories come from list item values. The date is the one field that makes a lossy round trip through display text.

That loss matters because the host reads `DocRec` back, for example when it collects URIs to remove. A host that writes the rebuilt document back to storage after editing checkboxes or categories would replace the real last index time with midnight of the same day. Anything that compares last index times against file modification times would then see documents as older than they are. The parse is also culture-sensitive. If the culture used to render the label differs from the one used to parse it on postback, a date like 4/3 could swap day and month. That part is probably rare, but it is another reason not to treat the label as the source of truth.

The fix I choose keeps the exact value beside the display. When `DocRec` is set, I store `doc.LastDateIndexed.Ticks` in the control's `ViewState` under a private key. The getter uses `new DateTime((long)ticks)` whenever that entry exists. It falls back to the old `Convert.ToDateTime` on the label only when ViewState has nothing, which keeps the previous behaviour for a row that somehow never had `DocRec` set. ViewState is the natural place for this. The label text itself survives postbacks only through ViewState, so the stored ticks are available in exactly the cases where the current getter works today. I store ticks rather than a `DateTime` so the stored value is a plain long. The rebuilt value has an unspecified kind, the same as what `Convert.ToDateTime` produces now.

I considered two alternatives the code suggests. The first is to write a longer, round-trippable string into the label and keep parsing it. That would put a machine format in front of administrators and would still depend on culture. The second is a hidden field control. That needs markup in the .ascx, and this change should stay within the code-behind. Putting the value in `ViewState` needs nothing new from the markup, and `LBlastDateIndexed` keeps its role as a purely visual control.

Once the exact value is kept, showing more of it is a small step, and that is the option this change adds. A public `ShowTimeIndexed` boolean, also stored in `ViewState` and false by default, makes the label show the short date followed by the short time. Independently of the option, the label's `ToolTip` always carries the long date and long time. That way the full value is visible on hover even in the compact default layout. The default keeps the label text exactly as it is now, so existing pages look the same unless they opt in.

The formatting lives in one private helper, `ShowLastDateIndexed`, which sets both `Text` and `ToolTip`. The `DocRec` setter calls it instead of assigning the short date string directly. The `ShowTimeIndexed` setter also calls it when a date is already stored. The host populates the rows from an item-bound handler that sets properties like `ContentNames` one by one, so I cannot rely on the option being set before `DocRec`. Refreshing the label from the stored ticks in both places makes the order irrelevant. When `ShowTimeIndexed` is set before any document, no ticks are stored yet, so it only records the flag, and the later `DocRec` assignment picks it up.

An example shows the difference. Take a document with `LastDateIndexed` of 14 March 2005 at 16:45:30.250 under an en-US culture. Today the label reads "3/14/2005". After a postback the getter returns 3/14/2005 00:00:00.000, and the 16:45:30.250 part is gone. With the change and the default option, the label still reads "3/14/2005". The tooltip reads "Monday, March 14, 2005 4:45:30 PM". The getter returns 16:45:30.250 exactly, milliseconds included, because it comes from the ticks rather than from any string.

Now set `ShowTimeIndexed` to true on the same row, whether before or after `DocRec`. The label then reads "3/14/2005 4:45 PM" and the tooltip is unchanged. The getter still returns the exact ticks, so the label no longer dictates what comes back, whatever it shows.

There are a few edge cases. If a page disables view state on the grid, both the label text and the ticks are lost on postback. The getter then falls back to parsing an empty label, which throws as it does today, so that behaviour does not get worse. A `DateTime.MinValue` date stores as zero ticks. That is still a non-null boxed long, so it round-trips rather than triggering the fallback. The `(long)` unbox matches what was stored, because `Ticks` is a long. The `(bool)` unbox for the option likewise matches the boolean written by its setter.

The comments need to follow. The file header says reading `DocRec` rebuilds the document from the controls. That stays broadly true, but it should now say that the last index date comes back exactly from view state and that the label can show the time. The comment above the getter's date line currently states that the time of day is lost. With the change that is false, so it has to describe the ViewState value and the fallback instead. The new property and helper get summary comments in the same style as the rest of the file.

Nothing that callers use changes shape. `DocRec`, `ContentNames`, `LocationNames`, `SecurityGroupNames` and `isMarkedForDeletion` keep their names and types. The host code that casts found controls to `DocumentRow` and reads `DocRec.Uri` or assigns `ContentNames` compiles and behaves as before. The only difference a caller can observe is that `DocRec.LastDateIndexed` now carries the time of day it was given, and that the label gains a tooltip. The URI shortening, location matching and category loops are untouched.

A test should set `DocRec` with a document whose last index time has a non-zero time of day, save and reload the control's view state, and check that the getter returns the identical `DateTime`. It should check that the label text equals the short date by default. It should check that the label gains the short time once `ShowTimeIndexed` is set, in both orders relative to `DocRec`. Finally, it should check that the tooltip holds the long date and time in every case.

@@ -2,7 +2,9 @@
  * User control for one row of a document list, editing a document's indexing flag, last index
  * date, location, content categories and security groups. The host supplies the name lists and
  * sets DocRec to fill the controls. Reading DocRec back rebuilds a Document from the controls,
- * matching selected names against category records held in session. Page_Load loads the
+ * matching selected names against category records held in session. The last index date is kept
+ * exactly in view state rather than read back from the label, which can optionally show the time
+ * of day as well as the date. Page_Load loads the
  * configuration from the index directory; the DocRec getter passes it to the Document it builds.
  */
 namespace Zallavio.SearchEngine.Admin {
@@ -55,6 +57,16 @@
 
         Configuration _configuration;
 
+        /// <summary>
+        /// ViewState key holding the exact last index date of the document shown, as ticks, so the
+        /// DocRec getter does not have to parse it back from the label.
+        /// </summary>
+        private const string LastDateIndexedKey = "LastDateIndexedTicks";
+        /// <summary>
+        /// ViewState key holding the ShowTimeIndexed option.
+        /// </summary>
+        private const string ShowTimeIndexedKey = "ShowTimeIndexed";
+
         //controls
         protected System.Web.UI.WebControls.HyperLink HLuri;
         protected System.Web.UI.WebControls.Label LBlastDateIndexed;
@@ -95,6 +107,24 @@
         }
 
         /// <summary>
+        /// When true, the last index label shows the time of day as well as the date. False by
+        /// default. It may be set before or after DocRec; the label is refreshed either way.
+        /// </summary>
+        public bool ShowTimeIndexed{
+            get{
+                object stored = ViewState[ShowTimeIndexedKey];
+                return stored != null && (bool)stored;
+            }
+            set{
+                ViewState[ShowTimeIndexedKey] = value;
+                object lastIndexedTicks = ViewState[LastDateIndexedKey];
+                if(lastIndexedTicks != null) {
+                    ShowLastDateIndexed(new DateTime((long)lastIndexedTicks));
+                }
+            }
+        }
+
+        /// <summary>
         /// Requires Page_Load to have run and the session lists locationRecords, contentRecords and
         /// securityRecords to be present. The getter turns names chosen in the controls back into
         /// those records.
@@ -104,9 +134,16 @@
                 // Built from NavigateUrl, which keeps the full URI, not from the shortened display
                 // text.
                 Zallavio.SearchEngine.Documents.Document doc = new Zallavio.SearchEngine.Documents.Document(new DocumentRecord(new Uri(this.HLuri.NavigateUrl)), _configuration);
-                // Parsed back from the short date string shown in the label, so any time of day is
-                // lost.
-                doc.LastDateIndexed = Convert.ToDateTime(this.LBlastDateIndexed.Text);
+                // Taken from the exact value kept in ViewState when DocRec was set, so the time of
+                // day survives. Only if that is missing is it parsed back from the label text,
+                // losing whatever the label does not show.
+                object lastIndexedTicks = ViewState[LastDateIndexedKey];
+                if(lastIndexedTicks != null) {
+                    doc.LastDateIndexed = new DateTime((long)lastIndexedTicks);
+                }
+                else {
+                    doc.LastDateIndexed = Convert.ToDateTime(this.LBlastDateIndexed.Text);
+                }
                 doc.DontIndex = this.CBdontIndex.Checked;
 
                 ArrayList locationCategories =(ArrayList) Session["locationRecords" ];
@@ -159,7 +196,8 @@
                 else if (HLuri.Text.IndexOf("/")>-1)
                     HLuri.Text = "..."+this.HLuri.Text.Substring( this.HLuri.Text.LastIndexOf("/"));
 
-                this.LBlastDateIndexed.Text = doc.LastDateIndexed.ToShortDateString();
+                ViewState[LastDateIndexedKey] = doc.LastDateIndexed.Ticks;
+                ShowLastDateIndexed(doc.LastDateIndexed);
                 this.CBdontIndex.Checked = doc.DontIndex;
                 
                 this.DDlocations.SelectedValue = doc.LocationCategory.Name;
@@ -170,6 +208,19 @@
             }
         }
 
+
+        /// <summary>
+        /// Writes the last index date to the label: the short date, followed by the short time when
+        /// ShowTimeIndexed is set. The tooltip always carries the full date and time.
+        /// </summary>
+        private void ShowLastDateIndexed(DateTime lastDateIndexed){
+            string text = lastDateIndexed.ToShortDateString();
+            if(ShowTimeIndexed) {
+                text += " " + lastDateIndexed.ToShortTimeString();
+            }
+            this.LBlastDateIndexed.Text = text;
+            this.LBlastDateIndexed.ToolTip = lastDateIndexed.ToLongDateString() + " " + lastDateIndexed.ToLongTimeString();
+        }
 
         /// <summary>
         /// Loads a fresh configuration for this row from the index directory, for the DocRec getter
